When injecting a demo frame fails, the simulator says nothing until the host shuts down, so one kind of traffic silently goes missing. The log should show at once which frame failed and on which interface, and also confirm a clean stop.

`Inject` hands a frame to `SimulatedCanSocketAdapter.InjectFrame` and does nothing if that call throws. The exception travels up into the pump that made the call, and that pump's task most likely faults there. `Task.WhenAll` waits for all three tasks before it surfaces any fault, and by the existing comment the healthy pumps return only on shutdown. A failure early in a run is therefore invisible for the rest of it.

I log in `Inject` because it is the one spot that every frame passes through with both the frame id and the interface at hand. A handler around `Task.WhenAll` would be simpler, but it would run just as late as the fault appears today. Switching to `Task.WhenAny` would react sooner, but it would change how the service ends, and I only want diagnostics. `Inject` has to become an instance method to reach `_logger`; it is private and its parameters stay the same, so the calls to it need no change.

Take the door frame, id 0x300, on an interface named vcan0. If `InjectFrame` throws now, nothing is written at that moment. With the new lines an error with the exception attached names frame 0x300 on vcan0 straight away, and the bare `throw` passes the same exception on, so the pump ends as it does now. If nothing fails, shutdown currently ends without a word after the `await`; it will now write one information line naming the interface.

If a pump has faulted, the `await` still throws and the stop line is not written, so that line always means a clean end. The comment above the `await` should mention the late fault as well. A test should pin down that a throwing injection gives exactly one error with the id and interface before shutdown, and that the exception still surfaces. Whether the adapter offers an easy way to provoke such a failure still has to be checked.

@@ -75,8 +75,10 @@
             Inject(iface, 0x300u, [doors]);
         });
 
-        // Each pump returns on shutdown, so this completes when the host stops.
+        // Each pump returns on shutdown, so this completes when the host stops. A failed pump
+        // surfaces here only then, which is why Inject logs the failure itself.
         await Task.WhenAll(rpmPump, speedPump, doorPump).ConfigureAwait(false);
+        _logger.LogInformation("[CanBusSimulator] Stopped injecting demo frames on {Interface}.", iface);
     }
 
     private static async Task PumpAsync(PeriodicTimer timer, CancellationToken ct, Action tick)
@@ -94,14 +96,20 @@
         }
     }
 
-    private static void Inject(string iface, uint id, byte[] data)
+    private void Inject(string iface, uint id, byte[] data)
     {
-        SimulatedCanSocketAdapter.InjectFrame(
-            iface,
-            new RawCanFrame
-            {
-                Id = id,
-                Data = data,
-            });
+        try
+        {
+            SimulatedCanSocketAdapter.InjectFrame(iface, new RawCanFrame { Id = id, Data = data });
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(
+                ex,
+                "[CanBusSimulator] Injecting frame 0x{FrameId:X3} on {Interface} failed; its pump stops.",
+                id,
+                iface);
+            throw;
+        }
     }
 }
